IInstrumentSessionContainer is one wide contract that mixes change notifications, instrument lookups, edits to the instrument set, connection control and disposal. A class that only listens for arriving data must still accept the power to delete instruments and their data, and a test double has to supply every member. Let consumers and doubles depend on just the part they use: notifications, lookups, edits or connection control. IInstrumentSessionContainer must remain the full contract, with the same member signatures, so present callers and ordinary public implementations compile unchanged. Its members may become inherited rather than declared on it directly.

IInstrumentSessionContainer declares everything about instrument sessions in one place and extends IDisposable on top. The two events sit in their own region, and after them come lookups, changes to the instrument set, connection calls and some questions such as CanAddNewInstrument, in no strict order. Anyone who takes a dependency on this interface takes all of it.

That matters most for DeleteInstrumentAndData. A component that only wants to hear DataArrived receives an object through which it can also wipe an instrument and its stored data, or dispose the container it was merely lent. Nothing in its constructor signature tells a reader which of those powers it intends to use.

The tests feel the same cost. A private Sessions class in the auto export handler tests implements IInstrumentSessionContainer, so it has to provide a body for each member, whatever the handler really needs. Probably that is little more than the notifications and some lookups, though which members it relies on still has to be checked before the handler's parameter is narrowed.

The file already hints at the division. The events have a region of their own, and the remaining summaries fall into three groups: get or check something, add or delete something, connect or disconnect something. I turn these into four public interfaces, IInstrumentSessionEvents, IInstrumentSessionReader, IInstrumentSessionEditor and IInstrumentSessionConnector, and let IInstrumentSessionContainer inherit all four together with IDisposable.

Keeping the container as the sum of its parts is what makes this safe for current code. CoreEngine holds its SessionContainer as IInstrumentSessionContainer and calls lookups, edits and connection members on it; C# finds inherited interface members through the derived type, so those calls bind as before. Unsubscribing from InstrumentConnectionChanged through the same property also works, because an inherited event is reached in the same way.

A concrete case shows it. Asking IsInstrumentAlreadyConfigured with InstrumentType.InstrumentpH and a detected configuration today resolves to a member declared on the container interface. Under the new layout the same expression resolves to the member declared on IInstrumentSessionReader, with the same two parameters and the same bool result, and the same implementing method answers. Only the declaring interface differs.

The second case is a double for a class that needs notifications only. Today such a double must implement the container, including members like AddInstrument and DeleteInstrumentAndData. With the split, once the consumer asks for IInstrumentSessionEvents, the double supplies InstrumentConnectionChanged and DataArrived and nothing else. It has no Dispose either, since I leave IDisposable on the container alone: ownership belongs to whoever holds the whole object.

Most members fall into place by their meaning. GetInstrumentConfiguration, IsInstrumentAlreadyConfigured and CanAddNewInstrument stand near the bottom today, away from GetAllInstruments, yet all three only answer a question, so they join it in the reader. CanAddNewInstrument could be argued into the editor, because it is asked before an add. I prefer the reader, since a screen that merely enables a button should not need the right to add anything.

ReinitializeInstrument is the less obvious one. It stands next to AddInstrument and takes the same InstrumentBase argument, which suggests an edit. The implementing class, however, calls ConnectInstrument from it with the id of the instrument it was given, so its effect is on the live session. I place it in the connector, directly after DisconnectInstrument. CheckInstrumentDetailsAndConnectInstrument goes there as well, as its own name says.

One alternative is to add convenience members to the wide interface, but that would force new bodies on every implementer and make the contract wider still. Another is a set of wrapper classes that expose a narrow view over the container; that needs forwarding code and event relaying for no gain, as the compiler can enforce the same limit through inheritance. Interfaces alone carry no behaviour, so there is nothing new that can go wrong at run time in the instrument handling itself.

There are limits to the compatibility. A class that implements members explicitly, with the container's name in front of the member, no longer compiles, because an explicit implementation must name the declaring interface. The InstrumentSessionContainer class uses ordinary public methods for the ones I know of, so it should be unaffected; the test double still has to be checked for this. Each member must also be declared exactly once across the four parts, since a duplicate would make calls through the container ambiguous.

Reflection is the other visible difference. Asking typeof(IInstrumentSessionContainer) for its methods returns only what the interface declares itself, which becomes an empty set, and code wanting the full list would have to walk the inherited interfaces. I know of no such code here, but any proxy or registration helper is worth a look. Assemblies that use the interface should be rebuilt together with it. A dependency container also does not learn the four new interfaces by itself; until somebody registers them, consumers can be handed the existing object directly, because it already satisfies each part.

The signatures and the parameter names stay exactly as they are, including for the members that change place, because callers may use named arguments. I also carry their summaries along unaltered, so the documentation stays attached to the right member. The Events region goes away, as an interface made solely of events needs no region to say so, and the container's summary says that it joins the separate roles, which would otherwise be puzzling in front of an empty body.

For tests, compilation is the main proof: the existing implementation and the existing double should build without being touched. Beyond that, one small test can assign an IInstrumentSessionContainer to each of the four narrower types, and another can subscribe to DataArrived through IInstrumentSessionEvents, raise it from a double, and check that the handler runs once. A check that none of the four parts derives from IDisposable would pin down the ownership decision. Narrowing the consumers themselves is a separate step that can follow one class at a time.

@@ -9,12 +9,10 @@
 namespace EasyDirect.Framework.Core.Interfaces
 {
     /// <summary>
-    /// Instrument container
+    /// Notifications raised for the instruments of a session
     /// </summary>
-    public interface IInstrumentSessionContainer : IDisposable
+    public interface IInstrumentSessionEvents
     {
-        #region Events
-
         /// <summary>
         /// it will get raised when connection changed for any instrument
         /// </summary>
@@ -24,9 +22,13 @@
         /// it will get raised when any new data arrived from any instrument.
         /// </summary>
         event EventHandler<ParsingCompletedEventArgs> DataArrived;
+    }
 
-        #endregion Events
-
+    /// <summary>
+    /// Lookups and checks that leave the instruments as they are
+    /// </summary>
+    public interface IInstrumentSessionReader
+    {
         /// <summary>
         /// Method to get application ID
         /// </summary>
@@ -51,12 +53,34 @@
 		IEnumerable<InstrumentConfiguration> GetAllInstruments(InstrumentType instrumentType);
 
         /// <summary>
-        /// Method to reinitialize a instrument
+        /// To get instrument configuration with specific id
         /// </summary>
         /// <param name="instrumentType">instrumentType</param>
-        /// <param name="instrumentBase">instrumentBase</param>
-		void ReinitializeInstrument(InstrumentType instrumentType, InstrumentBase instrumentBase);
+        /// <param name="instrumentId">instrumentId</param>
+        /// <returns>InstrumentConfiguration </returns>
+		InstrumentConfiguration GetInstrumentConfiguration(InstrumentType instrumentType, Guid instrumentId);
 
+        /// <summary>
+        /// To check whether instrument with same connection settings exist or not to avoid duplication
+        /// </summary>
+        /// <param name="instrumentType">instrumentType</param>
+        /// <param name="instrumentConfiguration">instrumentConfiguration</param>
+        /// <returns>bool</returns>
+		bool IsInstrumentAlreadyConfigured(InstrumentType instrumentType, InstrumentConfiguration instrumentConfiguration);
+
+        /// <summary>
+        /// To check whether new instrument can be added
+        /// </summary>
+        /// <param name="instrumentType">instrumentType</param>
+        /// <returns>bool</returns>
+		bool CanAddNewInstrument(InstrumentType instrumentType);
+    }
+
+    /// <summary>
+    /// Changes to the set of configured instruments
+    /// </summary>
+    public interface IInstrumentSessionEditor
+    {
         /// <summary>
         /// Method to add a instrument
         /// </summary>
@@ -84,7 +108,13 @@
         /// <param name="instrumentType">instrumentType</param>
         /// <param name="instrumentId">instrumentId</param>
         void DeleteInstrumentAndData(InstrumentType instrumentType, Guid instrumentId);
+    }
 
+    /// <summary>
+    /// Control of the live connection to the instruments
+    /// </summary>
+    public interface IInstrumentSessionConnector
+    {
         /// <summary>
         /// To connect a instrument
         /// </summary>
@@ -100,6 +130,13 @@
 		void DisconnectInstrument(InstrumentType instrumentType, Guid instrumentId);
 
         /// <summary>
+        /// Method to reinitialize a instrument
+        /// </summary>
+        /// <param name="instrumentType">instrumentType</param>
+        /// <param name="instrumentBase">instrumentBase</param>
+		void ReinitializeInstrument(InstrumentType instrumentType, InstrumentBase instrumentBase);
+
+        /// <summary>
         /// To check whether instrument's date time equal to instrument's date time or not
         /// </summary>
         /// <param name="instrumentType">instrumentType</param>
@@ -107,33 +144,17 @@
 		bool SyncDateTimeOfInstrument(InstrumentType instrumentType, Guid instrumentId);
 
         /// <summary>
-        /// To check whether instrument with same connection settings exist or not to avoid duplication
-        /// </summary>
-        /// <param name="instrumentType">instrumentType</param>
-        /// <param name="instrumentConfiguration">instrumentConfiguration</param>
-        /// <returns>bool</returns>
-		bool IsInstrumentAlreadyConfigured(InstrumentType instrumentType, InstrumentConfiguration instrumentConfiguration);
-
-        /// <summary>
-        /// To check whether new instrument can be added
-        /// </summary>
-        /// <param name="instrumentType">instrumentType</param>
-        /// <returns>bool</returns>
-		bool CanAddNewInstrument(InstrumentType instrumentType);
-
-        /// <summary>
         /// To check instrument detail and connect instrument
         /// </summary>
         /// <param name="instrumentType">instrumentType</param>
         /// <param name="instrumentConfiguration">instrumentConfiguration</param>
 		void CheckInstrumentDetailsAndConnectInstrument(InstrumentType instrumentType, InstrumentConfiguration instrumentConfiguration);
+    }
 
-        /// <summary>
-        /// To get instrument configuration with specific id
-        /// </summary>
-        /// <param name="instrumentType">instrumentType</param>
-        /// <param name="instrumentId">instrumentId</param>
-        /// <returns>InstrumentConfiguration </returns>
-		InstrumentConfiguration GetInstrumentConfiguration(InstrumentType instrumentType, Guid instrumentId);
+    /// <summary>
+    /// Instrument container, joins all roles of an instrument session
+    /// </summary>
+    public interface IInstrumentSessionContainer : IInstrumentSessionEvents, IInstrumentSessionReader, IInstrumentSessionEditor, IInstrumentSessionConnector, IDisposable
+    {
     }
 }
